The time a fast-forward or rewind button must be held before seeking begins is fixed at 200 ms. That is short: a slow or unsteady tap easily lasts longer and is then treated as a hold, so the track seeks instead of skipping. Let whoever creates a tracking state choose the hold delay at creation, with the same delay applied to both directions. Code that does not choose one must keep today's 200 ms. A delay of zero or less makes no sense and should be refused at creation with an ArgumentOutOfRangeException.

The class separates a tap from a press-and-hold purely by time. A start method clears the triggered flag, creates a DispatcherTimer and gives it an interval of 200 ms; when the tick comes, the flag is set and the matching command runs. If StopTimer gets there first, the tick never happens and the press counts as a tap. The whole decision therefore hangs on one number, and that number is a literal inside StartFastForwardTimer and again inside StartRewindTimer. The constructor takes only the two commands, so a caller has no say in it.

200 ms is a tight limit for a finger on a touch screen. A deliberate but slow tap can last 250 or 300 ms, and the class then starts seeking although the listener probably wanted the next or previous track. How long is right depends on the screen, the size of the buttons and the person, so I do not want to swap one fixed number for another. The creator of the object is in the best position to know, and the value belongs with the two commands it already passes in.

I add a second constructor with a third argument, a TimeSpan called holdDelay, and let the existing two-argument constructor forward to it with a default of 200 ms. PlayerViewModel creates its state with PlayerModel.FastForward and PlayerModel.Rewind only; that call still compiles, still binds to the two-argument form, and gets the delay it gets today. An optional parameter would be shorter, but a TimeSpan built by FromMilliseconds is not a compile-time constant, so I would need a nullable or a raw millisecond count with a less clear meaning.

A parameter on each start method would be another way. It would let the two directions drift apart, though, and every call site would have to repeat the value. A settable property would allow a change between presses, but nothing here asks for that, and it would leave open what happens to a timer that is already armed. A read-only field set once in the constructor avoids both questions: both start methods read the same field, so fast-forward and rewind always agree.

Take a press released after 300 ms. Under the present code the timer fires at 200 ms, the fast-forward command runs, the flag becomes true, and the release is seen as the end of a hold. With a hold delay of 400 ms, StopTimer arrives 100 ms before the tick, the flag stays false, the command does not run, and the press is a tap. A press of 500 ms with the same delay still seeks, starting at 400 ms. With the two-argument constructor, the 300 ms press behaves exactly as it does now.

Zero and negative values need a decision. A zero interval makes the timer fire as soon as the dispatcher gets round to it, so practically every tap would turn into a hold and the class would lose its purpose. A negative one is rejected by DispatcherTimer itself, but only when the interval is assigned, which means on the first press, far from the code that chose the value. I check for both in the new constructor and throw ArgumentOutOfRangeException naming holdDelay, so the mistake shows up where it is made. The default is positive, so the existing constructor can never hit this check.

One existing trait deserves a thought because a longer delay gives it more room. Each start call puts a new timer into the shared field without stopping an earlier one, and the tick stops whatever timer the field holds at that moment. Two starts with no StopTimer between them would leave the first timer armed. PlayerViewModel does call StopTimer, probably on every release, but that should be checked before someone picks a delay of a second or more. It is a separate matter from choosing the delay, so I leave that behaviour alone.

Several comments state 200 ms as a fact: the summary at the top, the remark inside the fast-forward tick and the one in StopTimer. Once the delay can vary they would be wrong, so they have to speak of the hold delay instead, with 200 ms mentioned only as the default. The new constructor also needs a short description of what the value means, including that it covers both directions.

Tests should pin down the default first: with two arguments, a stop at about 100 ms leaves the flag false and the command uncalled, while waiting well past 200 ms gives exactly one call. With 400 ms, a stop at about 300 ms must count as a tap for fast-forward and for rewind alike, which guards against one direction keeping the old number. Zero and a negative TimeSpan must both throw from the constructor. The timed cases need a running dispatcher and generous margins, since tick times are not exact.

@@ -1,6 +1,7 @@
 /*
  * Tells a tap on fast-forward or rewind apart from a press-and-hold. A start method arms a
- * one-shot 200 ms dispatcher timer. If StopTimer is not called before the timer fires, the
+ * one-shot dispatcher timer that runs for the hold delay, which is 200 ms unless the creator
+ * chooses another one. If StopTimer is not called before the timer fires, the
  * matching command runs once and the triggered flag is set. Callers then read HasStartedTracking
  * on release to learn whether seeking happened, and call ResetTrackingState to clear the flag.
  */
@@ -22,10 +23,42 @@
         /// </summary>
         private bool _wasTrackingTriggered;
 
+        /// <summary>
+        /// Hold delay used when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultHoldDelay = TimeSpan.FromMilliseconds(200.0);
+
+        /// <summary>
+        /// Time a button must stay pressed before its command runs; the same for both directions.
+        /// </summary>
+        private readonly TimeSpan _holdDelay;
+
+        /// <summary>
+        /// Creates a tracking state with the default hold delay of 200 ms.
+        /// </summary>
         public TrackingState(Action fastForwardCommand, Action rewindCommand)
+            : this(fastForwardCommand, rewindCommand, DefaultHoldDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracking state with a chosen hold delay.
+        /// </summary>
+        /// <param name="fastForwardCommand">Runs once when fast-forward is held long enough.</param>
+        /// <param name="rewindCommand">Runs once when rewind is held long enough.</param>
+        /// <param name="holdDelay">
+        /// How long a press must last to count as a hold. Must be longer than zero, because
+        /// otherwise every tap would count as a hold.
+        /// </param>
+        public TrackingState(Action fastForwardCommand, Action rewindCommand, TimeSpan holdDelay)
+        {
+            if (holdDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdDelay", "The hold delay must be longer than zero.");
+            }
             _fastForwardCommand = fastForwardCommand;
             _rewindCommand = rewindCommand;
+            _holdDelay = holdDelay;
         }
 
         public bool HasStartedTracking()
@@ -44,13 +77,13 @@
             // call puts a new timer into the shared field.
             _wasTrackingTriggered = false;
             _triggerTrackerTimer = new DispatcherTimer();
-            _triggerTrackerTimer.Interval = TimeSpan.FromMilliseconds(200.0);
+            _triggerTrackerTimer.Interval = _holdDelay;
             _triggerTrackerTimer.Tick += delegate
             {
                 _wasTrackingTriggered = true;
                 _fastForwardCommand();
                 // Stopping inside the tick makes the timer fire once, so the command runs a single
-                // time per press, 200 ms after the start call.
+                // time per press, one hold delay after the start call.
                 _triggerTrackerTimer.Stop();
             };
             _triggerTrackerTimer.Start();
@@ -60,7 +93,7 @@
         {
             _wasTrackingTriggered = false;
             _triggerTrackerTimer = new DispatcherTimer();
-            _triggerTrackerTimer.Interval = TimeSpan.FromMilliseconds(200.0);
+            _triggerTrackerTimer.Interval = _holdDelay;
             _triggerTrackerTimer.Tick += delegate
             {
                 _wasTrackingTriggered = true;
@@ -72,7 +105,7 @@
 
         public void StopTimer()
         {
-            // Stopping before the 200 ms pass prevents the tick, so the flag stays false and the
+            // Stopping before the hold delay passes prevents the tick, so the flag stays false and the
             // press counts as a tap; with no timer armed the call does nothing.
             if (_triggerTrackerTimer != null)
             {
